The lookups that start from a numeric basal area factor only succeed when the number is exactly equal to a stored one. A factor that went through arithmetic, such as 2.49 against a stored 2.5, gets no band, display or plot radius factor. Let whoever sets up the lookup choose an accepted distance through a settable BafTolerance, refusing negative, infinite or NaN values with ArgumentOutOfRangeException. An exact match must still win, otherwise the nearest stored factor within the distance counts, the earlier row on a tie. Duplicate factors keep throwing. Without the setting, every result stays as it is.

Four lookups take a factor as a number: BandFromBaf, DisplayFromBaf, PlotRadiusFactorToCenter and PlotRadiusFactorToFace. Each of them compares the row's BafValue with the argument through Equals, so a row is found only when both floats are the same number. The comment on PlotRadiusFactorToCenter already admits the consequence: a computed 2.49f does not find a stored 2.5. Nothing in these methods lets a caller say that such a value is close enough.

The outcome of a near miss is quiet. The two plot radius methods return null, and BandFromBaf and DisplayFromBaf return an empty string, which is also what they give for a null factor. A caller therefore cannot tell a rounding difference from a factor that is truly absent from the table. Floats that come out of a unit conversion or a division are the natural candidates for this, and exact equality is a poor fit for them.

I do not want to make the matching loose for everyone, though. Some callers probably rely on a miss to notice that a factor is not a standard one. So the distance has to be something that is asked for, and its starting value has to be zero. With zero, the search must end after the exact comparison, giving the same row, the same absence of a row, or the same exception as today.

The next question is where the setting lives. An extra constructor parameter looks obvious, but the constructor takes only an ILookupCache, and such an object is probably built by a container. A second constructor or a plain float parameter can upset how a container picks and fills constructors. A settable property, BafTolerance, leaves construction untouched, and a freshly built object starts at zero because that is the default of a float field.

The other candidate is an overload of each of the four methods with a distance argument. That puts the decision at every call site and doubles the public surface for what is really one policy about one table. It also makes it easy to ask for the band with one distance and for the plot radius factor with another, and so to combine values from different rows. One setting per lookup object keeps the four answers for the same number on the same row.

All four methods then need the same search, so I put it in one private method, FindByBaf, which returns the row or null. It starts with SingleOrDefault on exact equality. BandFromBaf and DisplayFromBaf already use that call. The plot radius methods use Any followed by Single, which comes to the same thing: no match leads to null, one match gives the row, and two matches throw InvalidOperationException. Replacing the pair with the shared search changes no result there.

Only when the exact comparison finds nothing and the tolerance is above zero does the second step run. It walks the rows, measures the absolute difference to each stored factor and remembers the closest one that lies within the tolerance. Taking the nearest rather than the first acceptable row matters as soon as the tolerance is wide compared with the spacing of the table. Otherwise the answer would depend on table order even when one row is clearly the better fit.

Take a table with a single row at 2.5 and a request for 2.49f. Under the present lines PlotRadiusFactorToCenter finds no equal BafValue and returns null, and BandFromBaf returns an empty string. With BafTolerance at 0.05f the exact step still finds nothing, the distance is about 0.01, and that is within the limit, so the first returns the row's PlotRadiusFactorToCenter and the second its Band. With the tolerance left at zero both give what they give now.

For a tie, take rows at 2 and 2.5 in that order, a tolerance of 0.5f and a request for 2.25f. Today there is no match. Under the new search both distances are exactly 0.25, and since only a strictly smaller distance replaces the remembered one, the row at 2 wins because it comes first. Throwing would be the other option, but a number midway between two rows is ordinary input, not a fault in the table, and a stable rule is easier to live with.

Duplicates are a different matter, because two rows with the same BafValue are a fault in the table, and these lookups let it surface as an exception. I keep that on the fallback path too. The search remembers the nearest stored number, not the row, and fetches the row with a second SingleOrDefault on that number. So if 2.5 is stored twice, a request for 2.5f throws as it does now, and 2.49f with a tolerance of 0.05f throws as well instead of silently choosing one.

Odd inputs need a look. A null factor never reaches the search, because BandFromBaf and DisplayFromBaf keep their null check and still answer with an empty string. A NaN factor has a NaN distance to every row, and a comparison with NaN is false, so the nearest step accepts nothing. I read BafValue into a nullable float and skip the row when it has no value, which holds up whether or not the property itself can be null.

The setter should reject nonsense at the moment it is assigned. A negative distance has no meaning, and a NaN would silently switch the fallback off or on depending on how a comparison is written. An infinite one would match any finite number to some row, which defeats the purpose of a limit. All three raise ArgumentOutOfRangeException, and the stored tolerance keeps its previous value. This and Math.Abs need the System namespace, so that import comes along.

Several comments become untrue and have to follow. The header says the factor-keyed lookups use exact float equality, which now holds only by default. The comment on BandFromBaf speaks of SingleOrDefault throwing for an equal BafValue, and the one on PlotRadiusFactorToCenter says a computed 2.49f does not find 2.5. Both need to mention the tolerance. Lookups that start from a band or a display string compare text, and the setting has no bearing on them, so its documentation should say so.

A test should first pin the default: 2.49f against 2.5 gives null or an empty string, and a duplicated factor throws. Then, with a tolerance, it should check all four methods on a near value, an exact match beside a close neighbour, the nearer of two rows, the tie, a value just outside the limit and the duplicate reached through the fallback. The setter deserves its three rejected values plus zero. One thing still has to be checked: if consumers share a single lookup object, the tolerance should be set once where it is built, since changing it later affects all of them.

@@ -3,9 +3,12 @@
  * ILookupCache.BasalAreaFactorValues into a list at construction. Bands, display strings and
  * factor values are mapped onto each other and onto two plot radius factors by linear search. The
  * string lookups return null when no row matches or when several do. The factor-keyed lookups use
- * exact float equality and let duplicates throw. Display inputs are trimmed, and a one-character
- * display gets a leading space before it is compared.
+ * exact float equality by default and let duplicates throw. Once BafTolerance is above zero, a
+ * factor without an exact match falls back to the nearest stored factor within that distance.
+ * Display inputs are trimmed, and a one-character display gets a leading space before it is
+ * compared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYDAFEN.Common.Domain.Data.Lookup.Manual;
@@ -19,9 +22,32 @@
         /// </summary>
         private readonly List<BasalAreaFactorValue> _basalAreaFactorList;
 
+        private float _bafTolerance;
+
         public BasalAreaFactorValueLookup(ILookupCache lookupCache)
         {
             _basalAreaFactorList = lookupCache.BasalAreaFactorValues.ToList();
+        }
+
+        /// <summary>
+        /// The largest distance between a requested factor and a stored BafValue at which the
+        /// factor-keyed lookups still accept the row. The default of zero accepts exact matches
+        /// only. Lookups keyed by band or display are not affected. A negative, infinite or NaN
+        /// value is rejected.
+        /// </summary>
+        public float BafTolerance
+        {
+            get { return _bafTolerance; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tolerance must be zero or a positive finite number.");
+                }
+
+                _bafTolerance = value;
+            }
         }
 
         /// <summary>
@@ -177,39 +203,34 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a null baf or when no row matches. Two rows with an equal
-        /// BafValue make SingleOrDefault throw, because this call is not inside a try.
+        /// Returns an empty string for a null baf or when no row matches within BafTolerance. Two
+        /// rows with the matched BafValue make FindByBaf throw, because this call is not inside a
+        /// try.
         /// </summary>
         public string BandFromBaf(float? baf)
         {
-            var basalAreaFactorValue = baf != null
-                ? _basalAreaFactorList.SingleOrDefault(basalAreaFactorValue1 => basalAreaFactorValue1.BafValue.Equals(baf))
-                : null;
+            var basalAreaFactorValue = baf != null ? FindByBaf(baf.Value) : null;
 
             return basalAreaFactorValue == null ? string.Empty : basalAreaFactorValue.Band;
         }
 
         public string DisplayFromBaf(float? baf)
         {
-            var basalAreaFactorValue = baf != null
-                ? _basalAreaFactorList.SingleOrDefault(basalAreaFactorValue1 => basalAreaFactorValue1.BafValue.Equals(baf))
-                : null;
+            var basalAreaFactorValue = baf != null ? FindByBaf(baf.Value) : null;
 
             return basalAreaFactorValue == null ? string.Empty : basalAreaFactorValue.BafDisplay;
         }
 
         /// <summary>
-        /// Returns null when no row's BafValue exactly equals the factor, so a computed 2.49f will
-        /// not find a stored 2.5. Two matching rows make Single throw.
+        /// Returns null when no row's BafValue matches the factor. By default the match is exact,
+        /// so a computed 2.49f finds a stored 2.5 only when BafTolerance allows that distance. Two
+        /// rows with the matched BafValue make FindByBaf throw.
         /// </summary>
         public string PlotRadiusFactorToCenter(float basalAreaFactor)
         {
-            if (_basalAreaFactorList.Any(basalAreaFactorValue => basalAreaFactorValue.BafValue.Equals(basalAreaFactor)))
-                return
-                    _basalAreaFactorList.Single(
-                        basalAreaFactorValue => basalAreaFactorValue.BafValue.Equals(basalAreaFactor)).
-                        PlotRadiusFactorToCenter;
-            return null;
+            var basalAreaFactorValue = FindByBaf(basalAreaFactor);
+
+            return basalAreaFactorValue == null ? null : basalAreaFactorValue.PlotRadiusFactorToCenter;
         }
 
         /// <summary>
@@ -218,12 +239,54 @@
         /// </summary>
         public string PlotRadiusFactorToFace(float basalAreaFactor)
         {
-            if (_basalAreaFactorList.Any(basalAreaFactorValue => basalAreaFactorValue.BafValue.Equals(basalAreaFactor)))
-                return
-                    _basalAreaFactorList.Single(
-                        basalAreaFactorValue => basalAreaFactorValue.BafValue.Equals(basalAreaFactor)).
-                        PlotRadiusFactorToFace;
-            return null;
+            var basalAreaFactorValue = FindByBaf(basalAreaFactor);
+
+            return basalAreaFactorValue == null ? null : basalAreaFactorValue.PlotRadiusFactorToFace;
+        }
+
+        /// <summary>
+        /// An exact match always wins. Without one, the nearest BafValue within BafTolerance is
+        /// used, or null is returned. Two rows that share the matched BafValue make
+        /// SingleOrDefault throw in either case.
+        /// </summary>
+        private BasalAreaFactorValue FindByBaf(float baf)
+        {
+            var exactMatch =
+                _basalAreaFactorList.SingleOrDefault(
+                    basalAreaFactorValue => basalAreaFactorValue.BafValue.Equals(baf));
+
+            if (exactMatch != null || _bafTolerance <= 0)
+            {
+                return exactMatch;
+            }
+
+            float? nearestBaf = null;
+            var nearestDistance = _bafTolerance;
+
+            foreach (var candidate in _basalAreaFactorList)
+            {
+                float? storedBaf = candidate.BafValue;
+
+                if (storedBaf == null)
+                {
+                    continue;
+                }
+
+                var distance = Math.Abs(storedBaf.Value - baf);
+
+                // Only a strictly smaller distance replaces an earlier row, so the first row in
+                // table order wins a tie.
+                if (distance <= _bafTolerance && (nearestBaf == null || distance < nearestDistance))
+                {
+                    nearestBaf = storedBaf;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestBaf == null
+                ? null
+                : _basalAreaFactorList.SingleOrDefault(
+                    basalAreaFactorValue => basalAreaFactorValue.BafValue.Equals(nearestBaf.Value));
         }
     }
 }
